Jumping with the pet is unreliable. Right after takeoff the ground ray still reaches the floor the pet jumped from, so the pet can be handed straight back to the agent and the jump is lost, especially at high frame rates. While airborne with no steering the pet spins to face world forward. Several agent calls can run while the agent is switched off mid-jump. Landing does not put the agent back where the pet touched down. A jump pressed a moment before landing is ignored. The pet should jump, fly and land as one clean sequence.

Today a jump begins in the manual branch of Update. When jumpWithMain is set, input.hasJumped is true and isGrounded holds, move.y becomes jumpPower, the body turns non-kinematic, the agent is disabled and the body gets move as its velocity. After that nothing marks the pet as jumping. CheckGroundStatus runs at the top of every Update and casts a ray from one unit above the pivot, 1 + groundDistance long. Any hit on whatIsGround sets isGrounded, makes the body kinematic again and re-enables the agent.

That is where the jump gets lost. With groundDistance at .1 the ray is 1.1 long. On the frame after takeoff, if no physics step has run yet (common when Update runs faster than the fixed step), the pivot is still on the floor and the hit is at distance 1, inside 1.1. The pet is grounded again, kinematic again, and the velocity just set does nothing. Even after one fixed step of 0.02 seconds at 6 units per second the pet has risen only about 0.12, barely past the 0.1 margin. The jump depends on timing instead of on intent.

The cleanest fix is a real airborne state. A jump sets isJumping, starts a short grace timer and hands the pet to physics. CheckGroundStatus still casts the same ray, but for a jumping pet a hit counts as landing only when the grace timer has run out and the body's vertical velocity is no longer positive. Before that, the hit falls through to the airborne branch: extra gravity, smooth turning, isGrounded false. A pet that was not jumping lands exactly as before, because canLand is simply true for it.

I considered lengthening or shortening the ray, or skipping the ray for a fixed number of frames. A shorter ray makes ordinary grounding on slopes and steps flaky. A frame count depends on frame rate, which is the very thing causing trouble. Time plus the sign of the vertical velocity describes the actual situation: the pet is still leaving the ground. I keep the velocity check next to the timer so that a long jump onto a ledge does not count as landed while the body is still rising past the edge.

With the new lines the same jump goes like this. StartJump sets isJumping and jumpGraceTimer to jumpGraceTime, .15 by default. The next frame the ray still hits, but canLand is false, so the pet stays airborne. After .15 seconds the body with jumpPower 6 and gravityMultiplier 1 still rises at roughly 4.5, so it keeps flying. Only after the apex, around 0.6 seconds in, does velocity.y drop to zero or below. The next ray hit then lands the pet.

Landing is now its own step. Land clears isJumping and the timer, zeroes the body velocity while it is still non-kinematic, makes it kinematic, enables the agent and then uses NavMesh.SamplePosition around the hit point with a radius of 1 + groundDistance. If a navmesh point is found, agent.Warp places the agent there. Without this the agent snaps to whatever it considers nearest when re-enabled, and that may not be where the pet touched down. If sampling fails, the agent is still enabled as before, so nothing is worse than today. The grounded branch still sets isKinematic and agent.enabled every frame, so the steady state does not change.

Airborne turning has a smaller flaw. targetRotation is Atan2(move.x, move.z) every airborne frame. With no horizontal input that is Atan2(0, 0), which is 0. A pet facing 180 degrees that jumps straight up without steering turns toward 0 during the flight. Now targetRotation changes only when the horizontal part of move is non-negligible, and StartJump seeds it with the current yaw. An unsteered jump keeps its facing, and a steered one still turns, with (1,0,0) giving 90 degrees as the comment says.

While the agent is disabled mid-jump, some calls in Update still reach it. input.doActivation calls agent.SetDestination unconditionally, and the FollowDelay queue's final step calls agent.ResetPath. Both are only valid on an active agent placed on a navmesh. On an inactive agent Unity logs an error instead of doing the work. The SetDestination for player movement, the follow-mode SetDestination and the ResetPath in the close-or-steered branch are already guarded by isGrounded, which stays false for the whole jump, so those need nothing. I guard the other two with agent.enabled. Once the pet lands the follow branch picks up a destination again, because a re-enabled agent has no path.

I also add a short jump buffer, since that gap belongs to the same sequence. hasJumped is only checked on the frame it is true, so a press a few hundredths of a second before touchdown is dropped. Now a press stores jumpBufferTime, .1 by default, and wantsJump is true if the press is this frame or the buffer is still positive. StartJump clears the buffer. wantsJump includes input.hasJumped directly, so setting jumpBufferTime to 0 gives the old behaviour exactly: only the frame of the press counts. The jump still fires only in manual mode, only when grounded and now only when not already jumping.

For callers, the visible changes are two new public tunables, jumpGraceTime and jumpBufferTime, with defaults that keep jumps feeling the same except that they no longer get swallowed. The existing public fields keep their names and defaults, so the setup that assigns input, target, agent, render and whatIsGround still works unchanged. Code that reads the component from enemies only gets the component, so it is unaffected. currInvisible and the camouflage handling are untouched.

One edge case: the buffer keeps counting while the pet is in follow mode. A press in follow mode can trigger a jump if manual mode takes over within the buffer time. That window is a tenth of a second by default, and the press was a jump request in any case, so I accept it. Another: a pet that walks off a ledge without jumping is not isJumping, so it is handed back the moment the ray hits, as now. The grace logic only applies to deliberate jumps.

A landing on a body that rests with slightly positive vertical jitter just waits one more frame, because the check is velocity.y at or below zero and the ray keeps hitting. If the pet lands on something outside whatIsGround, it stays airborne just as it does today. The stricter landing rule adds no new way to get stuck beyond that.

A test should pin these down. After StartJump, a frame with the ray still hitting must leave the body non-kinematic, the agent disabled and isGrounded false. After the grace time and with non-positive vertical velocity, a hit must land the pet with the agent enabled. An airborne frame with zero move must keep the yaw. A doActivation press mid-jump must log no agent error. A press within jumpBufferTime before touchdown must start a new jump on the landing frame, and with jumpBufferTime at 0 it must not.

@@ -25,6 +25,15 @@
     /// far away before auto-follow resumes.
     /// </summary>
     private bool wasMoving, isGrounded;
+    /// <summary>
+    /// Set when a jump hands the pet to physics and cleared on landing. While it holds, the ground
+    /// ray only counts as landing once jumpGraceTimer has run out and the body is no longer rising.
+    /// </summary>
+    private bool isJumping;
+    /// <summary>
+    /// jumpGraceTimer counts down after takeoff; jumpBufferTimer remembers a recent jump press.
+    /// </summary>
+    private float jumpGraceTimer, jumpBufferTimer;
     private Vector3 move, targetDistance, groundNormal;
     /// <summary>
     /// The material color captured on entering a camouflage zone and restored when invisibility
@@ -39,6 +48,11 @@
     public float turnSmoothTime = .2f, closeDistance = 10;
     public float waitUntilFollow = 2f, invisibleDuration = 5f, invisibleCD = 1f, jumpPower = 6f;
     public float gravityMultiplier = 1f, groundDistance = .1f;
+    /// <summary>
+    /// Seconds after takeoff during which the ground ray cannot end the jump, and seconds a jump
+    /// press is remembered so it still fires if the pet touches down shortly after.
+    /// </summary>
+    public float jumpGraceTime = .15f, jumpBufferTime = .1f;
 
     /// <summary>
     /// Referencia al input del player.
@@ -76,6 +90,16 @@
         speed = input.isRunning ? runSpeed : walkSpeed;
         agent.speed = speed;
         agent.acceleration = input.isRunning ? runSpeed * 2f : runSpeed;
+
+        // A press is remembered for jumpBufferTime seconds, so a jump pressed just before landing
+        // still fires on touchdown. With a buffer of 0 only the frame of the press counts.
+        bool wantsJump = jumpWithMain && (input.hasJumped || jumpBufferTimer > 0f);
+        if (jumpWithMain && input.hasJumped) {
+            jumpBufferTimer = jumpBufferTime;
+        } else if (jumpBufferTimer > 0f) {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
         CheckGroundStatus();
 
         /// Esto es para que el mascot siga a la vaca si no lo manejo por X segundos (waitUntilFollow)
@@ -92,7 +116,10 @@
                         }
                     }).Add(t =>
                     {
-                        agent.ResetPath();
+                        // The agent is off while the pet is mid-jump, and has no path to clear.
+                        if (agent.enabled) {
+                            agent.ResetPath();
+                        }
                         manualControl = false;
                         wasMoving = false;
                     }).Immutable();
@@ -130,20 +157,18 @@
                 rbody.velocity = move;
             }
 
-            // A jump hands the pet to physics. CheckGroundStatus restores kinematic mode and the
-            // agent once the ray finds ground again.
-            if (jumpWithMain && input.hasJumped && isGrounded) {
-                move.y = jumpPower;
-                rbody.isKinematic = false;
-                agent.enabled = false;
-                rbody.velocity = move;
+            // A jump hands the pet to physics. CheckGroundStatus gives it back to the agent only
+            // after jumpGraceTime has passed and the body is coming down onto ground again.
+            if (wantsJump && isGrounded && !isJumping) {
+                StartJump();
             }
         } else if (isGrounded && !agent.hasPath) {
             // In follow mode, a grounded pet with no path is sent toward target.
             agent.SetDestination(target.position);
         }
 
-        if (input.doActivation) {
+        // SetDestination is only valid on an active agent, so it waits until the pet has landed.
+        if (input.doActivation && agent.enabled) {
             agent.SetDestination(target.position);
         }
 
@@ -169,15 +194,29 @@
     }
 
     /// <summary>
-    /// The ray starts one unit above the pivot and reaches groundDistance below it.
+    /// The ray starts one unit above the pivot and reaches groundDistance below it. During a jump a
+    /// hit only counts as landing once jumpGraceTime has passed and the body is no longer rising.
     /// </summary>
     private void CheckGroundStatus() {
         // Chequeo si está en contacto con el suelo.
         Debug.DrawRay(transform.position + Vector3.up, Vector3.down * (1f + groundDistance), Color.red);
+        if (jumpGraceTimer > 0f) {
+            jumpGraceTimer -= Time.deltaTime;
+        }
+
         RaycastHit hitInfo;
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hitInfo, 1f + groundDistance, whatIsGround)) {
+        bool rayHit = Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hitInfo, 1f + groundDistance, whatIsGround);
+        // Right after takeoff the ray still reaches the ground the pet left, so a jumping pet
+        // ignores it until the grace time is over and the body has stopped rising.
+        bool canLand = !isJumping || (jumpGraceTimer <= 0f && rbody.velocity.y <= 0f);
+
+        if (rayHit && canLand) {
             isGrounded = true;
             groundNormal = hitInfo.normal;
+
+            if (isJumping) {
+                Land(hitInfo.point);
+            }
 
             // While grounded, the agent drives the pet and the body stays kinematic.
             rbody.isKinematic = true;
@@ -188,12 +227,51 @@
             // Adds only the gravity beyond what the engine already applies. A multiplier of 2 adds
             // one more g, and a multiplier of 1 adds nothing.
             rbody.AddForce(Physics.gravity * gravityMultiplier - Physics.gravity);
-            // While airborne, the pet turns smoothly toward its last move direction. Atan2(x, z)
-            // gives the yaw, so a move of (1,0,0) gives 90 degrees.
-            targetRotation = Mathf.Atan2(move.x, move.z) * Mathf.Rad2Deg;
+            // While airborne, the pet turns smoothly toward its last horizontal move direction.
+            // Atan2(x, z) gives the yaw, so a move of (1,0,0) gives 90 degrees. Without horizontal
+            // input the last yaw is kept, instead of Atan2(0, 0) turning the pet to 0 degrees.
+            if (move.x * move.x + move.z * move.z > .0001f) {
+                targetRotation = Mathf.Atan2(move.x, move.z) * Mathf.Rad2Deg;
+            }
 
             transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y,
                 targetRotation, ref turnSmoothVelocity, turnSmoothTime);
+        }
+    }
+
+    /// <summary>
+    /// Hands the pet to physics with move as its velocity and jumpPower upward. The current yaw
+    /// is kept as the airborne facing until the pet is steered in the air.
+    /// </summary>
+    private void StartJump() {
+        isJumping = true;
+        jumpGraceTimer = jumpGraceTime;
+        jumpBufferTimer = 0f;
+        targetRotation = transform.eulerAngles.y;
+
+        move.y = jumpPower;
+        rbody.isKinematic = false;
+        agent.enabled = false;
+        rbody.velocity = move;
+    }
+
+    /// <summary>
+    /// Ends a jump: stops the body, makes it kinematic again and puts the agent back on the
+    /// navmesh at the point where the pet touched down.
+    /// </summary>
+    private void Land(Vector3 point) {
+        isJumping = false;
+        jumpGraceTimer = 0f;
+
+        rbody.velocity = Vector3.zero;
+        rbody.isKinematic = true;
+        agent.enabled = true;
+
+        // Re-enabling the agent alone snaps it to whatever it finds nearest, so it is moved to the
+        // navmesh point closest to the landing spot when one lies within reach of the ray.
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(point, out navHit, 1f + groundDistance, NavMesh.AllAreas)) {
+            agent.Warp(navHit.position);
         }
     }
 
